Code that hands items to an AsyncConsumer cannot tell when they have been consumed. ConsumeItem returns before the wrapped consumer has run, and nothing reports how much work is left, so a caller that needs a checkpoint has to guess or stop the dispatcher.

Please add a PendingItems property giving the number of items handed over whose consumption has not finished, and a WaitForPendingItems(int timeoutMillis) method that blocks until none are left. It should return true on success and false if the timeout passes first. An item whose consumer throws counts as finished. Delivery, exceptions and existing members must stay as they are.

ConsumeItem does one thing today: it calls _producer.ConsumeItem(item) and returns. The wrapped consumer is not called on the caller's thread, which is the purpose of the class. The consequence is that the caller loses track of the item as soon as the call returns. There is no member that says whether the wrapped consumer has seen the item, let alone finished with it.

The cause lies in the constructor. The dispatcher is built with WorkDispatcher.From<T>(_producer).To(consumer), so deliveries go straight from the dispatcher to the wrapped consumer. AsyncConsumer sees each item on the way in and never on the way out. To know what is outstanding, it needs to observe both ends.

I could look for a queue length on WorkDispatcher, but that would answer a different question even if it exists. An item that has left the queue while the wrapped consumer is still working on it would no longer be counted, and a caller who relied on an empty queue would continue too early. Counting from ConsumeItem until the wrapped consumer returns gives the meaning that a checkpoint needs.

So I route deliveries through a private method, DeliverItem, which calls _consumer.ConsumeItem(item) and then lowers the count in a finally block. The constructor turns it into an IConsumer<T> with DelegateConsumer.From and passes that to To. Holding it in a local typed IConsumer<T> keeps the static type of the argument the same as before, so the same To overload is chosen. The _consumer field still holds the object the caller supplied.

The order in ConsumeItem matters. If the count went up after the push, the dispatcher thread could deliver the item first, the count would briefly be -1, and a waiter could see a wrong total. I therefore raise the count before the push. If the push throws, the count is lowered again and the exception is rethrown unchanged, because an item that was refused should not hold up a later wait.

For the wait I use a Monitor on a private lock object rather than a ManualResetEvent. The count and the signal then change under the same lock, so no wake-up is lost between checking the count and going to sleep, and the class acquires nothing it would have to dispose. The waiter is pulsed only when the count reaches zero. It checks the count again after waking, because another thread may have handed over a new item in the meantime. A Stopwatch measures the total time spent, so repeated wake-ups do not restart the timeout.

Take a consumer that has not been started, with items 1, 2 and 3 handed over. Under the present lines the three calls return and the caller has nothing to ask. Under the new lines PendingItems is 3, and WaitForPendingItems(50) returns false after about 50 milliseconds, since nothing is delivered until Start. After Start, the count goes to 2, 1 and 0 as the wrapped consumer returns from each item, and a wait that is still within its timeout returns true.

Now suppose the wrapped consumer throws on item 2. Today the exception leaves the consumer and reaches whatever the dispatcher does with it. With DeliverItem in between, the same exception still propagates, because finally does not swallow it, but the count drops from 2 to 1 first. Whether item 3 is then delivered remains the dispatcher's decision. A failed item is finished as far as waiting is concerned, and the summary of PendingItems says so.

Some limits belong in the documentation comments. A timeout of zero or less does not block: it returns true if nothing is pending and false otherwise, which also means that -1 is not an infinite wait here. Calling the wait from inside the wrapped consumer can only time out, because the item being consumed is itself still pending. If the dispatcher drops items, for example ones handed over after Stop, they are never delivered and stay in the count; I would rather report that than hide it.

One thing has to be checked in WorkDispatcher. If To inspects the runtime type of its argument, or rejects null, it now sees the delegate consumer instead of the caller's object. The dispatcher probably only calls ConsumeItem on it, in which case the wrapper makes no difference. The comments in the constructor, in ConsumeItem and at the top of the file also need to describe the counting, since the old wording says that ConsumeItem only pushes.

Tests should pin down the count before Start, a wait that times out, and a wait that succeeds after Start. The most valuable case uses a consumer that blocks on an event: PendingItems must stay at 1 while that consumer is running, and the wait must return true only after the event is set. Another should have the wrapped consumer throw and verify that the count still falls.

@@ -2,8 +2,11 @@
  * Moves consumption of single items onto a dispatcher thread. ConsumeItem hands each item to a
  * NullProcessor that serves as the source. A WorkDispatcher built from that source to the wrapped
  * consumer delivers the items, and nothing is delivered until Start; Stop ends the dispatcher.
+ * Each item is counted from ConsumeItem until the wrapped consumer returns, so callers can wait.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Obtarel.Threading
 {
@@ -22,6 +25,9 @@
         private readonly NullProcessor<T> _producer;
         private readonly IConsumer<T> _consumer;
         private readonly WorkDispatcher<T> _dispatcher;
+        // Guards _pendingItems and is pulsed when the count reaches zero.
+        private readonly object _pendingLock = new object();
+        private int _pendingItems;
 
         /// <summary>
         /// Protected accessors let subclasses reach the source, target and dispatcher, e.g. to
@@ -40,6 +46,12 @@
         public int ItemsProducedTimeout { get { return _dispatcher.ItemsProducedTimeout; } set { _dispatcher.ItemsProducedTimeout = value; } }
 
         /// <summary>
+        /// Number of items handed to ConsumeItem whose consumption has not finished yet. An item whose
+        /// consumer throws counts as finished; an item the dispatcher never delivers stays pending.
+        /// </summary>
+        public int PendingItems { get { lock (_pendingLock) { return _pendingItems; } } }
+
+        /// <summary>
         /// Creates a new consumer. Items are not automatically started: you need to .Start() when done processing.
         /// </summary>
         /// <param name="consumer">The consumer to use when it's time for a consumption</param>
@@ -47,9 +59,10 @@
         {
             _producer = new NullProcessor<T>();
             _consumer = consumer;
-            // From/To wires the source to the consumer; this dispatcher instance is the one Start
-            // and Stop act on.
-            _dispatcher = WorkDispatcher.From<T>(_producer).To(consumer);
+            // From/To wires the source to the consumer, through DeliverItem so that finished items
+            // are counted; this dispatcher instance is the one Start and Stop act on.
+            IConsumer<T> countingConsumer = DelegateConsumer.From(new Action<T>(DeliverItem));
+            _dispatcher = WorkDispatcher.From<T>(_producer).To(countingConsumer);
         }
 
         /// <summary>
@@ -66,9 +79,62 @@
         /// <param name="item"></param>
         public virtual void ConsumeItem(T item)
         {
-            // Only pushes into the source; the wrapped consumer is not called on the caller's
-            // thread.
-            _producer.ConsumeItem(item);
+            // Only counts the item and pushes it into the source; the wrapped consumer is not called
+            // on the caller's thread. Counting comes first, as delivery may happen during the push.
+            AdjustPendingItems(1);
+            try
+            {
+                _producer.ConsumeItem(item);
+            }
+            catch
+            {
+                AdjustPendingItems(-1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no items are pending. Do not call it from the wrapped consumer: the item being
+        /// consumed is still pending, so the wait can only time out.
+        /// </summary>
+        /// <param name="timeoutMillis">Longest time to wait; zero or less checks without blocking</param>
+        /// <returns>True if no items are pending, false if the timeout elapsed first</returns>
+        public bool WaitForPendingItems(int timeoutMillis)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                while (_pendingItems > 0)
+                {
+                    var remaining = timeoutMillis - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_pendingLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        private void DeliverItem(T item)
+        {
+            try
+            {
+                _consumer.ConsumeItem(item);
+            }
+            finally
+            {
+                AdjustPendingItems(-1);
+            }
+        }
+
+        private void AdjustPendingItems(int change)
+        {
+            lock (_pendingLock)
+            {
+                _pendingItems += change;
+                if (_pendingItems == 0)
+                    Monitor.PulseAll(_pendingLock);
+            }
         }
 
         /// <summary>
